Several members of GeomOperationTypes overlap, so code that reads or ORs them can get the wrong answer. An incremental mesh update also looks like a forced full update, an error also looks like a selection change, and a selection change ORed with SubD is the same value as Error. Command code needs a dependable way to tell whether a value demands a full update or reports a selection change, and to combine the results of two operations without losing or inventing a meaning. The comments should warn about the overlaps. Numeric values must stay as they are, since the enum is serializable.

GeomOperationTypes is marked Flags, and its summary says operations are ORed together, so the natural way to read it is with a mask and the natural way to join two results is with the bar operator. Both habits fail for some members, because the numbers are not independent bits. ForceFullUpdate is 31, which is the low five bits, and IncrementalMeshUpdate is 63, which is those same five bits plus one more. SelectionChange is 64, SubD is 1, and Error is 65, which is exactly the two of them together.

The consequences follow from the arithmetic. Testing IncrementalMeshUpdate for ForceFullUpdate gives 63 & 31 = 31, so the cheap update passes as the expensive one, although the two ask for opposite things. ORing them gives 63, so a demand for a full update disappears into an incremental one. Error & SelectionChange gives 64, so a failure reads as a selection change. In the other direction, SelectionChange | SubD gives 65, and two ordinary outcomes turn into an error.

The obvious repair is to renumber the members so that each has its own bit. I don't want that here. The enum is Serializable and public, so the numbers may live in saved data or in code compiled against them, and I have no way to show that they don't. Commands also return these values directly: CreateSketchCornerRectangleCmd returns All, and the UndoInternal override in VertexExtrudeCmd has this enum as its return type. Leaving every number alone and putting the interpretation beside the enum costs those callers nothing.

So I add a static class of extension methods with two questions and one merge. RequiresFullUpdate masks with IncrementalMeshUpdate and compares the result with ForceFullUpdate. Masking with the wider value is the point: the bit that separates the two members survives the mask and takes part in the comparison. For 31 the result is 31 and the answer is true; for 63 it is 63 and the answer is false. A forced update that also carries SelectionChange is 95, masks to 31 and still answers true. IncludesSelectionChange looks at the SelectionChange bit but first rules out the exact value Error.

MergeWith has three rules. If either side is exactly Error, the result is Error, because ORing further bits into 65 would produce a number nobody could recognise as a failure. If either side requires a full update, the bit that belongs only to the incremental member is cleared after the OR, so 31 merged with 63 comes back as 31 in either order. Where neither rule applies, and the collision described next doesn't arise, the result is the plain OR.

The last rule deals with the false error. When neither input is Error but the OR comes to 65, I add ControlAndSubD, which is 3, and the result becomes 67. That claims slightly more work than was done, since the control mesh is now included. The alternative is to drop either the selection change or the SubD part, and then something that happened would go unreported. Widening errs towards updating too much, which I prefer to a stale display or a phantom failure. IncludesSelectionChange answers true for 67.

One ambiguity can't be removed while the numbers stay fixed. If a caller has already written SelectionChange | SubD by hand, the value is 65 before any of this code sees it, and it is treated as Error. The same goes for Error ORed by hand with something else: it is no longer exactly 65, so it isn't recognised. The comments therefore have to tell people to merge through the method and to compare Error as a whole value. I put short remarks on the members that collide, and a general one on the enum, so the warning is where someone picks a member.

GraphicalChangeOnly is 128 and shares no bit with the values above, so the merge simply carries it along. One could argue that "only" stops being true once it is joined with a mesh change, but comparing against the exact value already settles that, and dropping the bit would be a policy I can't justify from the enum. Existing code that uses plain operators keeps its present results; whether any command manager should move to the new methods still has to be checked separately.

Tests should pin the collisions rather than the easy cases. RequiresFullUpdate should be true for 31 and 95 and false for 63 and None. IncludesSelectionChange should be true for 64 and 67 and false for 65. MergeWith should give 31 for the full and incremental pair in both orders, 67 for SelectionChange with SubD in both orders, and Error whenever one side is Error. Merging with None should return the other value unchanged. It is also worth asserting the raw numbers of the colliding members, because the masks depend on them.

@@ -7,6 +7,10 @@
     /// involved in the operation. Each command is responsible for determining in real-time the most appropriate mesh update strategy; however an application
     /// command manager may enforce use of certain operations in certain situations
     /// </summary>
+    /// <remarks>
+    /// Some members share bits, and their values are fixed because they can be serialized. Use the methods of
+    /// <see cref="GeomOperationTypesExtensions"/> to read or merge values instead of masking or OR'ing members that collide
+    /// </remarks>
     [Flags, Serializable]
     public enum GeomOperationTypes
     {
@@ -17,6 +21,7 @@
         /// <summary>
         /// Command only affects limit surface opitions
         /// </summary>
+        /// <remarks>OR'ed with <see cref="SelectionChange"/> this has the same value as <see cref="Error"/></remarks>
         SubD = 1,
         /// <summary>
         /// The operation includes edits to both the limit surface and the control mesh
@@ -42,6 +47,7 @@
         /// <summary>
         /// Used internally by VPGA systems to incrementally update displays
         /// </summary>
+        /// <remarks>Contains every bit of <see cref="ForceFullUpdate"/> but does not ask for a full update</remarks>
         IncrementalMeshUpdate = 63,
         /// <summary>
         /// [Experimental]
@@ -50,11 +56,55 @@
         /// <summary>
         /// [Experimental]
         /// </summary>
+        /// <remarks>Compare with the whole value; the bits are those of <see cref="SelectionChange"/> and <see cref="SubD"/></remarks>
         Error = 65,
         /// <summary>
         /// [Experimental]
         /// </summary>
         GraphicalChangeOnly = 128, //used when only graphics is changed
+    }
+
+    /// <summary>
+    /// Reads and merges <see cref="GeomOperationTypes"/> values, taking into account the members that share bits
+    /// </summary>
+    public static class GeomOperationTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether the entire mesh has to be updated. An incremental update does not count as a full one
+        /// </summary>
+        public static bool RequiresFullUpdate(this GeomOperationTypes operation)
+        {
+            return (operation & GeomOperationTypes.IncrementalMeshUpdate) == GeomOperationTypes.ForceFullUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether the operation changed the selection. An error does not count as a selection change
+        /// </summary>
+        public static bool IncludesSelectionChange(this GeomOperationTypes operation)
+        {
+            return operation != GeomOperationTypes.Error && (operation & GeomOperationTypes.SelectionChange) != 0;
+        }
+
+        /// <summary>
+        /// Merges the results of two operations. An error wins over everything else, and a full update wins over an incremental one
+        /// </summary>
+        public static GeomOperationTypes MergeWith(this GeomOperationTypes first, GeomOperationTypes second)
+        {
+            if (first == GeomOperationTypes.Error || second == GeomOperationTypes.Error)
+                return GeomOperationTypes.Error;
+
+            GeomOperationTypes merged = first | second;
+
+            //clear the bit that only an incremental update has, otherwise the full update is lost
+            if (first.RequiresFullUpdate() || second.RequiresFullUpdate())
+                merged &= ~(GeomOperationTypes.IncrementalMeshUpdate ^ GeomOperationTypes.ForceFullUpdate);
+
+            //a selection change together with SubD would read as an error, so widen the mesh part
+            if (merged == GeomOperationTypes.Error)
+                merged |= GeomOperationTypes.ControlAndSubD;
+
+            return merged;
+        }
     }
 
     /// <summary>
